When the user pages through several operations in this form and edits their resources, confirming the form or saving checks only the operation on screen. A broken operation that was paged past goes through unnoticed. Confirming and saving should cover every operation shown since the form was opened, leaving out paged-past ones that are blank. A refused close should tell the caller which operation failed, as its index under "Row" in the returned table. Save should raise the integrity error for such an operation as it does for the current one. Cancelling, and Save's result codes, stay as they are.

The form shows one operation at a time but lets the user walk through the whole list of the routing. Each paging method sets CurrentId and replaces __detail with the operation at that index. From that moment the form keeps no record of the operation it has just left, although the user may have changed its resources while it was on screen.

QueryClose and Save both rely on __detail alone. QueryClose calls __detail.CheckStructureIntegrity() when isOk is true and turns a RowStructureIntegrityException into false. Save asks __detail.IsBlank() and then runs the same check. So the answer to whether the work may be accepted depends on where the user happens to stand, not on what they have worked on.

Take a routing with three operations, opened at index 0, where the user leaves a resource row there that fails the check. They call LoadNext, land on index 1, which is sound, and confirm. Today QueryClose(true) returns true, with only "EntityDataSet" in the table, and Save returns 1. With the new code QueryClose(true) returns false and the table also holds "Row" with the value 0, while Save lets the RowStructureIntegrityException for index 0 through.

The form therefore has to remember which operations it has shown. I keep them in a SortedList keyed by index, holding the PRoutingDetail itself. Keying by index means that going back and forth between two operations does not make them pile up, and the sorted order makes the result predictable when more than one operation is broken.

The simplest alternative is to check every entry of PRoutingDetails on closing. I decide against it, because a routing may hold an old operation with a structural problem that the user has never opened here, and this form would then refuse to accept unrelated work. Restricting the check to operations that were shown keeps the responsibility with what the user has had in front of them.

Another option is to check on leaving, inside the paging methods. They return void and have no way to say that the move was refused, so they would have to throw or quietly stay put. It would also stop a user who wants to look at the next operation before finishing this one. Deferring the check to confirmation and save keeps paging free, as it is now.

I also consider recording the index in the CurrentId setter, which would leave the paging methods alone. But CurrentId is public, and assigning it does not load anything into __detail. An outside assignment would mark an operation as shown when it never was. So the five paging methods go through one small ShowOperation method, which sets CurrentId, loads __detail and records the pair, in the same order of assignment as today. Their early returns stay as they are.

InitEntryData needs to record the opening operation as well, since it arrives through the hashtable and not through paging. It clears the record first, so that a form given new entry data does not carry over operations of an earlier routing. MarkVisited ignores a null __detail: the entry could lack the "Detail" key, and a null in the list would later break the check for operations that are fine.

For the check itself I want one place that decides what is covered. OperationsToCheck puts the operation on screen first and then adds the others in index order. Putting the current one first means that if it is broken, it is the one reported, which is the least surprising result for the person looking at it. The current one is recognised by reference and not by index, because MarkVisited always stores the very object in __detail, and an outside assignment to CurrentId must not confuse the two.

Blank operations need care. Today QueryClose checks the current operation even when it is blank, whereas Save skips the check and returns 0. I keep both of those. For operations that were paged past, I leave blank ones out in both methods: merely passing through an empty operation should not block the form. In Save, a blank operation on screen still gives 0, but the other shown operations are now checked before that value is returned. With a blank operation at index 2 on screen and a broken one at index 0 paged past, Save returns 0 today and raises the integrity exception with the new code.

A bare false would be hard to act on once the failing operation may be off screen. I could make QueryClose switch to it, but if the screen is not redrawn afterwards, the next input would probably be written to an operation other than the one displayed. Handing the index back in the table is safer: the caller can pass it to LoadById and refresh in its own time. I reuse the name "Row" because the entry data already uses it for the same index. The table is the same instance that data refers to, so setting the key just before returning false is enough. Whether the caller makes use of it still has to be checked; a caller that reads only "EntityDataSet" is not affected.

The exception handling keeps its shape. QueryClose catches only RowStructureIntegrityException, now around each single check, so other exceptions still propagate. Save still wraps a NullReferenceException in UFRunTimeException and lets the integrity exception out unchanged, and it still returns -1 when no operation is loaded. When isOk is false nothing is checked at all. With isOk true and a null __detail, QueryClose still ends in a NullReferenceException, because the current operation is always put in the list.

One consequence is deliberate: an operation that was only viewed and already had a bad structure now blocks confirmation. That is already so for the operation on screen, which is checked without asking whether it was changed. I see nothing in these methods that tells me reliably whether a row was edited, and guessing would reopen the gap.

Tests should pin the example above in both directions: broken at 0 with the user on 1 gives false and "Row" 0, and after repairing index 0 the same close gives true with no "Row". They should also cover a broken operation that was never opened, which must not block; a blank one paged past, which must not block; cancelling with a broken one, which returns true; and Save returning 0 with a blank operation on screen when the rest is sound. Calling InitEntryData twice should show that the second session starts with only its own opening operation recorded.

@@ -5,7 +5,8 @@
  * operation's read-only string properties and the detail XML from the resource accessors. Each
  * resource accessor reads or writes the row at the base class's _CurrentDetailPropertyRow. The
  * paging methods move CurrentId through the routing's operation list and replace __detail, while
- * QueryClose and Save run the operation's structure check.
+ * QueryClose and Save run the structure check on every operation shown since InitEntryData, not
+ * only on the one left on screen.
  */
 using System;
 using System.Collections;
@@ -784,6 +785,10 @@
             // The snapshot is taken before any edit, and QueryClose returns it as the entity data
             // set.
             __copyData = (PRoutingDs)__prouting.DataObject.Copy();
+            // A new entry starts a new record of shown operations, beginning with the one passed
+            // in.
+            __visited.Clear();
+            MarkVisited();
         }
 
         /// <summary>
@@ -809,8 +814,7 @@
             // Returns at once when already on the first operation, leaving __detail unchanged.
             if (this.CurrentId == 0) return;
 
-            this.CurrentId = 0;
-            __detail = __prouting.PRouting.PRoutingDetails[this.CurrentId];
+            ShowOperation(0);
 
         }
 
@@ -823,8 +827,7 @@
             // and index 1 moves to 2.
             int detailCount = __prouting.PRouting.PRoutingDetails.Count - 1;
             if (this.CurrentId >= detailCount) return;
-            this.CurrentId += 1;
-            __detail = __prouting.PRouting.PRoutingDetails[this.CurrentId];
+            ShowOperation(this.CurrentId + 1);
         }
 
         /// <summary>
@@ -836,8 +839,7 @@
             int count = __prouting.PRouting.PRoutingDetails.Count;
             // Ids outside 0 to Count - 1 are ignored, and the current operation stays on screen.
             if (Id < 0 || Id >= count) return;
-            this.CurrentId = Id;
-            __detail = __prouting.PRouting.PRoutingDetails[this.CurrentId];
+            ShowOperation(Id);
 
         }
 
@@ -850,8 +852,7 @@
             // operation is loaded.
             if (this.CurrentId <= 0) return;
 
-            this.CurrentId -= 1;
-            __detail = __prouting.PRouting.PRoutingDetails[this.CurrentId];
+            ShowOperation(this.CurrentId - 1);
 
         }
 
@@ -863,8 +864,60 @@
             // Jumps straight to index Count - 1, unless the form is already there.
             int detailCount = __prouting.PRouting.PRoutingDetails.Count - 1;
             if (this.CurrentId == detailCount) return;
-            this.CurrentId = detailCount;
+            ShowOperation(detailCount);
+        }
+        #endregion
+
+        #region 已浏览工序
+
+        /// <summary>
+        /// Operations shown since InitEntryData, keyed by their index in the routing's operation
+        /// list. Sorted, so the checks run in operation order.
+        /// </summary>
+        private SortedList<int, PRoutingDetail> __visited = new SortedList<int, PRoutingDetail>();
+
+        /// <summary>
+        /// Puts the operation at the given index on screen and records it as shown. Callers have
+        /// already checked the index.
+        /// </summary>
+        /// <param name="id">工序在列表中的位置</param>
+        private void ShowOperation(int id)
+        {
+            this.CurrentId = id;
             __detail = __prouting.PRouting.PRoutingDetails[this.CurrentId];
+            MarkVisited();
+        }
+
+        /// <summary>
+        /// Records the operation on screen under CurrentId. Showing it again only replaces its own
+        /// entry.
+        /// </summary>
+        private void MarkVisited()
+        {
+            // The entry data may lack an operation; there is nothing to check later in that case.
+            if (object.Equals(__detail, null)) return;
+            __visited[this.CurrentId] = __detail;
+        }
+
+        /// <summary>
+        /// Operations that QueryClose and Save have to check, with their indexes. The operation on
+        /// screen always comes first, even when it is blank; the others follow in operation order.
+        /// </summary>
+        /// <returns>待检查的工序</returns>
+        private List<KeyValuePair<int, PRoutingDetail>> OperationsToCheck()
+        {
+            List<KeyValuePair<int, PRoutingDetail>> operations = new List<KeyValuePair<int, PRoutingDetail>>();
+            operations.Add(new KeyValuePair<int, PRoutingDetail>(this.CurrentId, __detail));
+            foreach (KeyValuePair<int, PRoutingDetail> item in __visited)
+            {
+                // Compared by reference, because CurrentId can be assigned from outside without
+                // loading an operation.
+                if (object.ReferenceEquals(item.Value, __detail)) continue;
+                // Paging past an empty operation must not block the form.
+                if (item.Value.IsBlank()) continue;
+                operations.Add(item);
+            }
+            return operations;
         }
         #endregion
 
@@ -886,16 +939,23 @@
 
             if (isOk)
             {
-                try
-                {
-                    // The check runs only when the user confirmed. A
-                    // RowStructureIntegrityException turns into a false result, and other
-                    // exceptions propagate.
-                    __detail.CheckStructureIntegrity();
-                }
-                catch (RowStructureIntegrityException)
-                {
-                    return false;
+                // The checks run only when the user confirmed, and cover every operation shown,
+                // not just the current one.
+                foreach (KeyValuePair<int, PRoutingDetail> item in OperationsToCheck())
+                {
+                    try
+                    {
+                        // A RowStructureIntegrityException turns into a false result, and other
+                        // exceptions propagate.
+                        item.Value.CheckStructureIntegrity();
+                    }
+                    catch (RowStructureIntegrityException)
+                    {
+                        // The failing operation may be off screen, so its index is handed back
+                        // under the key that InitEntryData uses. LoadById accepts it.
+                        table["Row"] = item.Key;
+                        return false;
+                    }
                 }
 
 
@@ -955,14 +1015,20 @@
 
         public int Save()
         {
-            // Result codes: -1 when no operation is loaded, 0 when the operation is blank (the
-            // structure check is skipped), and 1 once CheckStructureIntegrity returns without
-            // throwing.
+            // Result codes: -1 when no operation is loaded, 0 when the operation on screen is
+            // blank, and 1 otherwise. 0 and 1 are returned only after every shown operation that
+            // is not blank has passed CheckStructureIntegrity.
             if (object.Equals(this.__detail, null)) return -1;
+            int result;
             try
             {
-                if (__detail.IsBlank()) return 0;
-                __detail.CheckStructureIntegrity();
+                result = __detail.IsBlank() ? 0 : 1;
+                foreach (KeyValuePair<int, PRoutingDetail> item in OperationsToCheck())
+                {
+                    // Only the operation on screen can still be blank here.
+                    if (item.Value.IsBlank()) continue;
+                    item.Value.CheckStructureIntegrity();
+                }
             }
             catch (NullReferenceException ex)
             {
@@ -970,7 +1036,7 @@
                 // propagates to the caller unchanged.
                 throw new UFRunTimeException("the bom entity object is null", ex);
             }
-            return 1;
+            return result;
         }
 
         public virtual void Undo()
